When a player asks for the rewarded video and no ad is ready yet, the manager waits for one with no limit. If the ad loads much later, or never, the player gets no feedback. If it does load late, the video can pop up over a screen the player has already left, possibly in another scene, and then pay out a reward meant for that old screen. I want the wait to have a sensible limit that designers can adjust in the inspector. Once the limit passes, the pending show should be dropped, and callers should be able to learn this so they can restore their buttons.

Today ShowRewardAd records which kind of reward is wanted in isSinglePlay. If rewardedAd is loaded, it shows it right away. If not, it logs "Reward ad not ready, loading", sets showWhenLoaded to true and starts a load. HandleAdLoaded checks showWhenLoaded and shows the ad whenever the load finishes. Nothing ever clears showWhenLoaded except that load. So a pending show lives until an ad arrives, however long that takes. The object is kept with DontDestroyOnLoad, so the flag also survives scene changes.

That causes two problems. First, the player presses a "watch ad" button and, if the network is slow or there is no fill, nothing happens and nothing tells the calling screen. The single-play result panel and the match-end buttons are simply left waiting. Second, when a load finally succeeds, the ad is shown at once, wherever the player is. HandleUserEarnedReward then acts on the stale isSinglePlay. It banks coins through CoinManager, or calls NetworkUIController.Instance.AfterAdsReward for a match that may already be over. The weakness is the unbounded wait, so the feature I want is a bounded wait with a way for callers to hear that it ran out.

I will add a serialized float, showWaitTimeout, defaulting to 10 seconds. When ShowRewardAd has to wait, it starts a coroutine that sleeps for that long. If showWhenLoaded is still set when the coroutine wakes, it clears the flag, logs that the show was dropped, and raises a new public event, RewardAdUnavailable. The event carries the singlePlay value the show was asked with. A timeout of zero or less starts no coroutine, which keeps today's wait-forever behaviour for anyone who wants it. The field is serialized, following the Unity inspector convention, rather than made a constant, so it can be tuned per build without touching code.

I use WaitForSecondsRealtime instead of WaitForSeconds on purpose. Result and game-over screens often pause by setting the time scale to zero. A scaled wait would then never end, which would bring back the exact problem I am fixing. A coroutine also fits this MonoBehaviour better than polling in Update, because the wait only exists while a show is pending.

I considered stopping the coroutine inside HandleAdLoaded once the ad is shown. I am leaving it out. The mobile ads SDK probably raises its load callbacks off the Unity main thread, and calling StopCoroutine from there is unsafe. It is also unnecessary. HandleAdLoaded already sets showWhenLoaded to false before it calls Show, so when the coroutine wakes it finds nothing to cancel and exits with yield break. The only place I stop a running wait is at the start of ShowRewardAd, through a small helper, StopShowWait. That method is called from UI code on the main thread, and stopping there makes sure two quick requests do not leave an older timer that could expire early against the newer request.

The dropped show does not cancel the load. rewardedAd keeps loading, and HandleAdLoaded finds showWhenLoaded false, so the ad is kept rather than shown. The next ShowRewardAd call then hits the IsLoaded branch and plays it immediately. That is the behaviour I want: a late ad is not wasted, it just waits for the next time the player actually asks. Because isSinglePlay is set again on every call, the reward still follows whoever asked last.

Here are two examples with the default timeout of 10. Suppose the player asks, the ad is not loaded, and it loads 4 seconds later. Both before and after the change, the ad shows at 4 seconds. After the change, the coroutine wakes at 10 seconds, sees showWhenLoaded is false and does nothing. Now suppose the ad only loads after 25 seconds, with singlePlay true. Today it pops up at 25 seconds and banks coins, whatever screen is open. With the change, at 10 seconds the flag is cleared, the log reads "Reward ad did not load in time, show dropped", and RewardAdUnavailable is raised with true. At 25 seconds HandleAdLoaded sees no pending show and leaves the ad loaded.

Callers are unaffected unless they choose to react. NetworkUIController calls ShowRewardAd(false) and UIController calls ShowRewardAd(true), and both keep the same signature and the same result whenever an ad is ready or arrives within the limit. Subscribing to RewardAdUnavailable is optional. I pass a bool rather than splitting the event in two, so both callers can share one subscription and filter on it, the same way ShowRewardAd itself takes the flag. The event needs System for Action, and the coroutine needs System.Collections for IEnumerator, so both usings come in.

The doc comments need updating to stay honest. The class summary should say that a wait for an unready ad is bounded. The ShowRewardAd summary should mention the timeout and the event. The comment on RequestRewardAd, about loading a fresh ad after each close, stays true as it is.

A test should pin down the following. With a loader that never completes, RewardAdUnavailable fires exactly once, with the singlePlay passed in, after roughly showWaitTimeout seconds of real time, including when the time scale is zero. A load that completes inside the limit shows once and raises no event. A load that completes after the limit does not show, and the next ShowRewardAd shows straight away. Two back-to-back requests produce at most one event, timed from the second request. A timeout of zero never raises the event.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using UnityEngine;
 using MobileAds;
 
@@ -7,6 +9,7 @@
     /// Shows the rewarded video for players without the ads pass. The reward does what the ads-pass
     /// branch beside each caller does: in single play the run's coins are banked and the result shows
     /// them collected; in multiplayer NetworkUIController.AfterAdsReward lets the game-end buttons go on.
+    /// A show that has to wait for an ad to load gives up after showWaitTimeout seconds.
     /// </summary>
     public class AdMobManager : MonoBehaviour
     {
@@ -17,6 +20,20 @@
         private RewardedAd rewardedAd;
         private bool showWhenLoaded;
         private bool isSinglePlay;
+
+        /// <summary>
+        /// Seconds to wait for an ad that was not ready when asked for. Past this the show is dropped,
+        /// so a late load does not pop an ad over whatever screen the player has moved on to.
+        /// Zero or less waits with no limit.
+        /// </summary>
+        [SerializeField] private float showWaitTimeout = 10f;
+        private Coroutine showWaitRoutine;
+
+        /// <summary>
+        /// Raised when a show is dropped because the ad did not load in time. The argument is the
+        /// singlePlay value the show was asked with, so the caller can restore its own screen.
+        /// </summary>
+        public event Action<bool> RewardAdUnavailable;
 
         void Awake()
         {
@@ -50,10 +67,13 @@
 
         /// <summary>
         /// singlePlay picks the reward: true from the single-play result, false from a match end.
+        /// If no ad is loaded yet, the show waits up to showWaitTimeout seconds and otherwise
+        /// raises RewardAdUnavailable; a later load is kept for the next show.
         /// </summary>
         public void ShowRewardAd(bool singlePlay)
         {
             isSinglePlay = singlePlay;
+            StopShowWait();
             if (rewardedAd != null && rewardedAd.IsLoaded())
             {
                 rewardedAd.Show();
@@ -62,6 +82,10 @@
             {
                 Debug.Log("Reward ad not ready, loading");
                 showWhenLoaded = true;
+                if (showWaitTimeout > 0f)
+                {
+                    showWaitRoutine = StartCoroutine(WaitForAdOrGiveUp(singlePlay));
+                }
                 if (rewardedAd == null) RequestRewardAd();
                 else rewardedAd.LoadAd();
             }
@@ -73,6 +97,26 @@
             {
                 showWhenLoaded = false;
                 rewardedAd.Show();
+            }
+        }
+
+        private IEnumerator WaitForAdOrGiveUp(bool singlePlay)
+        {
+            yield return new WaitForSecondsRealtime(showWaitTimeout);
+            showWaitRoutine = null;
+            if (!showWhenLoaded) yield break;
+
+            showWhenLoaded = false;
+            Debug.Log("Reward ad did not load in time, show dropped");
+            if (RewardAdUnavailable != null) RewardAdUnavailable(singlePlay);
+        }
+
+        private void StopShowWait()
+        {
+            if (showWaitRoutine != null)
+            {
+                StopCoroutine(showWaitRoutine);
+                showWaitRoutine = null;
             }
         }
 
